Recording a stock transfer still accepts places and items that are no longer in use. If a warehouse is deactivated or a project site is deleted while someone has the form open, submitting it can still send stock there. A deactivated source warehouse or item goes through too, as long as a stock row remains. Stock then ends up somewhere nobody works with. Such submissions should be refused with the same message as when nothing was selected, including for source warehouses and items unknown to the company. Transfers between live records must work as before.

The validation in the POST handler answers "does this record exist for the company?" when the question that matters is "can this record still be used?". For the destination warehouse, the `AnyAsync` call compares `CompanyId` and `WarehouseId` and nothing else. A warehouse that has been switched off still matches both, so the check is satisfied and the transfer carries on towards it.

The site check has the same gap in a different form. Its query counts rows in `ProjectSites` where `ProjectSiteId` and `CompanyId` match. Deletion there is a soft one, marked by an `IsDeleted` column, so a deleted site is still a row and still counts as one. The comment above it says zero means the id is unknown or belongs to another company, which confirms that deletion was not considered.

The source warehouse and the item are looser still. After the "Please select source warehouse." block the code goes straight on to `ItemId <= 0`, and after "Please select an item." it goes straight on to the quantity. Neither id is looked up as a warehouse or an item at that stage. The only later filter, going by the comment on `sourceStock`, is on the stock row being active, and that is a different flag from the one on the warehouse or the item.

The way this happens in practice is ordinary: a form is opened, an administrator retires a warehouse or site, and the form is submitted afterwards. The dropdowns probably offer only live records when the page is built, but a posted id reflects the moment the page was rendered, not the moment it was sent. So the handler has to decide for itself at submit time.

Take a company moving stock from warehouse 3 to warehouse 7, where 7 belongs to the company but has `IsActive` false. Today `AnyAsync` finds the row and returns true, the negation makes the condition false, and no error is added. With the active flag in the predicate the same call returns false, the condition becomes true, and the branch that rejects the destination runs. If 7 is active, both forms return true and the transfer proceeds as it does now.

For a site, suppose `ToSiteId` is 12 and that row has `IsDeleted` set to 1. The present count is 1, which reads as valid. With `AND IsDeleted = 0` in the query the count is 0, which the surrounding code already treats as a bad selection. A live site 12 still counts as 1. No new branch is needed there, only a stricter query and a comment that tells the truth about what zero covers.

The warehouse rule is now needed twice, once for the source and once for the destination, so I put it in one private method, `IsActiveWarehouseAsync`, taking the company id and the warehouse id. If the two ends each carried their own predicate they could drift apart, and that is close to the problem I am fixing. The item rule has a single use, so it stays inline in the same `AnyAsync` style. The site query keeps its existing Dapper form, because rewriting it would add risk for no gain.

I considered pushing the source conditions into the `sourceStock` lookup instead. That would stop the transfer, but it would do so with "Source warehouse stock not found.", which sends the user off to look for missing stock when the real issue is that the warehouse is retired. It would also run only once the serializable transaction has begun. Checking during validation gives the right message and lets it appear together with any other errors on the form.

One visible consequence follows. A source warehouse id that does not belong to the company currently gets as far as the stock lookup and fails with the stock message. It will now be turned away earlier with "Please select source warehouse.", and an unknown item id likewise gets "Please select an item.". That matches how an unknown destination is handled, but it makes the present comment above `sourceStock` misleading, so I reword it to cover only a source with no active stock row for the item.

Using `else if` after the existing source and item messages matters for the zero case. An id of 0 from an empty form should produce one message, not two, and should not cost a query. For the destination, the new call sits in the same position in the chain, after the checks for a missing id and for equal warehouses, so `ToWarehouseId.Value` is only read once the null case has been dealt with.

There is a small window left. Validation finishes before the serializable transaction opens, so a warehouse deactivated between the two would still slip through. I accept that: the window is the length of one request, against a form that can stay open for hours. Closing it would mean locking master data rows for every transfer. I also leave alone any stock already sitting in a retired warehouse; moving it out means reactivating the warehouse first, which seems a reasonable rule.

Tests should pin each of the four records separately: an inactive source warehouse that still has an active stock row, an inactive item that does too, an inactive destination, and a deleted site for a construction company. Each should return the page with the matching selection message, leave the stock quantities unchanged and write no transfer row. Next to those, one warehouse transfer and one site transfer between live records should still succeed, and a source id of 0 should yield exactly one source message.

@@ -82,6 +82,26 @@
     }
 
     /// <summary>
+    /// True when the company has an active warehouse with this id. LoadDataAsync offers the same
+    /// rows, so a form left open while a warehouse is deactivated is refused on POST.
+    /// </summary>
+    private async Task<bool> IsActiveWarehouseAsync(
+        int companyId,
+        long warehouseId)
+    {
+        return await _db.Warehouses
+            .AnyAsync(x =>
+
+                x.CompanyId ==
+                companyId &&
+
+                x.WarehouseId ==
+                warehouseId &&
+
+                x.IsActive);
+    }
+
+    /// <summary>
     /// Bound on POST and defaulting to "WAREHOUSE". Only the exact, case-sensitive values
     /// "WAREHOUSE" and "SITE" pass validation; any other value adds an "Invalid transfer type."
     /// error.
@@ -277,7 +297,41 @@
                 "Please select source warehouse.");
         }
 
+        // An unknown or deactivated warehouse counts as no selection.
+        else if (
+            !await IsActiveWarehouseAsync(
+                companyId.Value,
+                FromWarehouseId))
+        {
+            ModelState.AddModelError(
+
+                "",
+
+                "Please select source warehouse.");
+        }
+
         if (ItemId <= 0)
+        {
+            ModelState.AddModelError(
+
+                "",
+
+                "Please select an item.");
+        }
+
+        // The item's own flag is checked here; its stock row can still be active after the item
+        // has been deactivated.
+        else if (
+            !await _db.Items
+                .AnyAsync(x =>
+
+                    x.CompanyId ==
+                    companyId &&
+
+                    x.ItemId ==
+                    ItemId &&
+
+                    x.IsActive))
         {
             ModelState.AddModelError(
 
@@ -327,9 +381,9 @@
 
             "WAREHOUSE")
         {
-            // Checks run in order: a destination is chosen, it differs from the source, and a
-            // warehouse with that id belongs to the session company. Each step runs only if the
-            // one before passed.
+            // Checks run in order: a destination is chosen, it differs from the source, and an
+            // active warehouse with that id belongs to the session company. Each step runs only
+            // if the one before passed.
             if (
                 ToWarehouseId == null ||
                 ToWarehouseId <= 0)
@@ -353,14 +407,9 @@
             }
 
             else if (
-                !await _db.Warehouses
-                    .AnyAsync(x =>
-
-                        x.CompanyId ==
-                        companyId &&
-
-                        x.WarehouseId ==
-                        ToWarehouseId))
+                !await IsActiveWarehouseAsync(
+                    companyId.Value,
+                    ToWarehouseId.Value))
             {
                 ModelState.AddModelError(
 
@@ -404,9 +453,9 @@
                     new SqlConnection(
                         ConnectionString);
 
-                // Counts ProjectSites rows with this id for the session company. Zero means the id
-                // is unknown or belongs to another company, and both get the same message as an
-                // empty selection.
+                // Counts ProjectSites rows with this id for the session company, skipping deleted
+                // sites. Zero means the id is unknown, deleted or belongs to another company, and
+                // all of these get the same message as an empty selection.
                 var siteCount =
                     await siteConnection.ExecuteScalarAsync<int>(
                         """
@@ -414,6 +463,7 @@
                     FROM ProjectSites
                     WHERE ProjectSiteId = @ProjectSiteId
                       AND CompanyId = @CompanyId
+                      AND IsDeleted = 0
                     """,
 
                         new
@@ -478,10 +528,10 @@
                 .BeginTransactionAsync(
                     IsolationLevel.Serializable);
 
-        // Filters by company as well as warehouse and item. A source warehouse of another company,
-        // or one without an active stock row for the item, ends in "Source warehouse stock not
-        // found." Reading inside the serializable transaction keeps the checked row locked until
-        // commit.
+        // Filters by company as well as warehouse and item. The warehouse and item were validated
+        // above, so a miss here means there is no active stock row for the item, which ends in
+        // "Source warehouse stock not found." Reading inside the serializable transaction keeps
+        // the checked row locked until commit.
         var sourceStock =
             await _db.InventoryStocks
                 .FirstOrDefaultAsync(x =>
